A zone can only list the grid tiles it covers at one standing position. When it moves further than its own size in one step, the tiles in between are never listed, so fast movers can pass through things unnoticed. Let a zone also list every tile it touches on a straight move between two offsets, without the tiles a diagonal move misses.

The single-position result must be right too. Today it is wrong left of or below the origin, misses a tile at fractional offsets, and is empty for a zero-width zone on a tile border. Other results and their order stay.

ComputeOccupiedTilesCoordinates takes one offset pair, turns the four extrema into a first and last tile on each axis, and fills the reused buffer with that block. It has no notion of movement. If a zone with Left 0 and Right 32 goes from x offset 0 to x offset 160 in one step, computing at both ends gives column 0 and then column 5. Columns 1 to 4 are touched on the way but appear in neither result.

A caller could work around this by computing at many intermediate offsets and merging, but it would have to pick a step size, remove duplicates, and still risk clipping a corner between two steps. The extrema and the tile rules live here, so the path question belongs here as well. I want a second form of the same method that takes a start and an end offset and leaves its answer in the same buffer.

Before building on the present arithmetic I have to check it, because a path crosses every kind of position. The casts to int truncate toward zero, which is only the right tile for non-negative values. With Left -20, Right 10 and offset 0, the first column is (int)(-0.625), which is 0, and the last is (int)(9 / 32f), also 0. The zone plainly reaches into column -1, and that column is missing. A zone from -30 to -10 is worse: both casts give 0, so it is listed in a column it does not touch at all.

The second weakness is the Right - 1 and Top - 1 trick. It keeps an edge lying exactly on a border out of the next tile, which is correct for whole numbers. The offsets are floats, though. With Right 64 and offset 0.5 the zone ends at 64.5, inside column 2, yet the present expression is 63.5 / 32 and yields column 1. Up to a full unit of overlap is lost that way.

The third is an asymmetry between the axes. The inner loop always adds the first row, even when the last row falls below it, but the outer loop has no such rule for columns. A zone whose Left and Right are both 0, at offset 64, gets first column 2 and last column 1, so nothing is added. At offset 65 the same zone gets column 2 for both and is listed. Vanishing exactly on a border looks like an accident rather than a choice.

All three go away if the tile of a low edge is the floor of the edge over 32, and the last tile is the ceiling of the high edge over 32, minus one, but never less than the tile of the low edge. For Right 64 at offset 0 that is 2 - 1, so column 1 as today; at 64.5 it is 3 - 1, so column 2. For -20 to 10 it gives -1 and 0. For whole-number positions at or above the origin with a real width, the ceiling form and the old subtraction agree, so ordinary results do not move.

For the path itself, the simplest idea is to take the bounding block of both ends. That is exact for a purely horizontal or vertical move but far too wide for a diagonal one: a long diagonal of a small zone would claim a whole square of tiles, most of which it never comes near. Since the point of the tile list is to narrow down what a zone may meet, that waste would defeat it.

Instead I go column by column. For each column between the extremes I work out which part of the move, from 0 to 1, has the zone overlapping that column. It starts when one side of the zone reaches the column and stops when the other side leaves it. The vertical offset changes linearly, so its smallest and largest values over that part sit at the two ends, and the rows follow from them with the same floor and ceiling rules. Each tile comes out once, columns ascending and rows ascending inside a column, which is the order the present loops produce.

A worked case: a zone from 0 to 32 on both axes moving from offset (0, 0) to (64, 64). Column 0 is touched from part 0 to 0.5, so the vertical offset runs from 0 to 32 and rows 0 and 1 are listed. Column 1 is touched over the whole move and gets rows 0 to 2. Column 2 is touched from 0.5 on and gets rows 1 and 2. That is seven tiles, where the bounding block would be nine; the two missing corners, (0, 2) and (2, 0), are exactly those the zone never enters.

A move with no horizontal part needs its own branch, since dividing by zero would be meaningless there. In that case every column is touched for the whole move, so the part is simply 0 to 1. This also lets the single-position method become a move of no length: it passes the same offsets twice, the columns and rows come straight from those offsets, and there is only one set of edge rules to maintain.

The ends of the path deserve care. Interpolating to part 1 can miss the target offset by a rounding error, which near a border could change a row, so I return the end offset itself once the part reaches 1. I also do the arithmetic in double, which keeps the differences between float offsets and integer extrema accurate. A zone without width that ends on a border must still be listed where it ends, so the lower limit for the last tile is taken from the low edge at the furthest offset, not at the nearest one.

The callers stay as they are. Zones passes two offsets and then reads OccupiedTilesCoordinates, and both the signature and the property remain. It will now receive column or row -1 where it used to get 0 in the cases above. Negative tiles are not new as such, since a zone starting at -40 already gives -1 today, but how the consumers of the merged list treat them still has to be checked. A path can also yield more than 64 tiles, the number passed when the buffer is created. A large standing zone can do so already, so ListArrayPoints probably grows, though that is worth confirming.

I do not try to trim the list to the true outline of a circle or triangle. The present result is the block of the extrema, callers may lean on it being generous, and mixing shape tests into this would be a different decision. The path result therefore means the tiles touched by the zone's bounding box on its way, and the comment on the method should say so.

Tests should pin the standing cases first: 0 to 64 gives columns 0 and 1, the same zone at 0.5 gives 0 to 2, -20 to 10 gives -1 and 0, and a widthless zone at 64 gives column 2. For movement, the diagonal above should give its seven tiles in order, and its reverse should give the same seven. The horizontal move from 0 to 160 should give columns 0 to 5 once each, and equal start and end offsets should match the two-argument call.

@@ -3,7 +3,9 @@
  * that subclasses use for point, tile and zone tests. IntersectZone(Zone) picks a typed overload
  * by the other zone's runtime class. ComputeOccupiedTilesCoordinates turns the extrema into the
  * cells of a 32-unit tile grid that the zone covers, which Zones then merges for its whole group.
+ * It works for a zone standing at one offset and for a zone moving straight between two offsets.
  */
+using System;
 using game.actor;
 using game.common;
 using game.util;
@@ -16,7 +18,13 @@
 		private readonly ZoneShape _zoneShape;
 		
 		/// <summary>
-		/// Buffer reused by each tile computation; it is cleared at the start of every computation.
+		/// Side length of one cell of the tile grid.
+		/// </summary>
+		private const double TILE_SIZE = 32;
+
+		/// <summary>
+		/// Buffer reused by each tile computation, be it for one position or for a move; it is
+		/// cleared at the start of every computation.
 		/// </summary>
 		private readonly ListArrayPoints _occupiedTilesCoordinates;
 		
@@ -34,7 +42,8 @@
 		private int _centerX;
 		private int _centerY;
 
-		// extrema points
+		// extrema points; for the tile computation Left and Bottom are the low edges, Right and Top
+		// the high ones
 		private int _left;
 		private int _right;
 		private int _top;
@@ -80,23 +89,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the tiles covered by the bounding box of the zone while it stands at one offset.
+		/// </summary>
 		public void ComputeOccupiedTilesCoordinates(float offsetX, float offsetY)
 		{
-			// Left and Bottom give the first tile and Right-1 and Top-1 the last, so an edge lying
-			// exactly on a tile border does not spill into the next tile. For example, Left 0 and
-			// Right 64 cover tile columns 0 and 1, not 2.
-			int minTileX = (int) ((_left + offsetX) / 32f);
-			int minTileY = (int) ((_bottom + offsetY) / 32f);
-
-			int maxTileX = (int) ((_right - 1 + offsetX) / 32f);
-			int maxTileY = (int) ((_top - 1 + offsetY) / 32f);
+			// Standing still is a move of no length, so both cases share the same edge rules.
+			ComputeOccupiedTilesCoordinates(offsetX, offsetY, offsetX, offsetY);
+		}
+
+		/// <summary>
+		/// Lists the tiles touched by the bounding box of the zone while it moves in a straight line
+		/// from one offset to another, both ends included. Each tile is listed once.
+		/// </summary>
+		public void ComputeOccupiedTilesCoordinates(float fromOffsetX, float fromOffsetY, float toOffsetX, float toOffsetY)
+		{
+			double minOffsetX = Math.Min(fromOffsetX, toOffsetX);
+			double maxOffsetX = Math.Max(fromOffsetX, toOffsetX);
+
+			int minTileX = FirstTile(_left + minOffsetX);
+			int maxTileX = LastTile(_left + maxOffsetX, _right + maxOffsetX);
 
 			_occupiedTilesCoordinates.Clear();
 			for (var x = minTileX; x <= maxTileX; x++)
 			{
-				// The extra y == minTileY test adds the first row of every column even when
-				// maxTileY is below minTileY.
-				for (var y = minTileY; y <= maxTileY || y == minTileY; y++)
+				// Only the part of the move that touches this column decides its rows, so a diagonal
+				// move does not claim the whole block between its two ends.
+				ComputeColumnCrossing(x, fromOffsetX, toOffsetX, out double enter, out double leave);
+
+				double enterOffsetY = OffsetAt(fromOffsetY, toOffsetY, enter);
+				double leaveOffsetY = OffsetAt(fromOffsetY, toOffsetY, leave);
+				double minOffsetY = Math.Min(enterOffsetY, leaveOffsetY);
+				double maxOffsetY = Math.Max(enterOffsetY, leaveOffsetY);
+
+				int minTileY = FirstTile(_bottom + minOffsetY);
+				int maxTileY = LastTile(_bottom + maxOffsetY, _top + maxOffsetY);
+
+				for (var y = minTileY; y <= maxTileY; y++)
 				{
 					_occupiedTilesCoordinates.Add(x, y);
 				}
@@ -190,6 +219,10 @@
 
 		public ZoneShape ZoneShape => _zoneShape;
 
+		/// <summary>
+		/// Tiles found by the last tile computation, by ascending column and then ascending row.
+		/// The next computation overwrites them.
+		/// </summary>
 		public ListArrayPoints OccupiedTilesCoordinates => _occupiedTilesCoordinates;
 
 		public ZoneType ZoneType
@@ -203,5 +236,55 @@
 			set => _enabled = value;
 			get => _enabled;
 		}
+
+		/// <summary>
+		/// Gives the part of a horizontal move, from 0 (start) to 1 (end), during which the zone
+		/// touches a tile column.
+		/// </summary>
+		private void ComputeColumnCrossing(int tileX, double fromOffsetX, double toOffsetX, out double enter, out double leave)
+		{
+			double moveX = toOffsetX - fromOffsetX;
+			if (moveX == 0)
+			{
+				enter = 0;
+				leave = 1;
+				return;
+			}
+
+			// The zone overlaps the column between the moment its right side meets the left border
+			// and the moment its left side meets the right border, or the reverse when moving left.
+			double columnLeft = tileX * TILE_SIZE;
+			double columnRight = columnLeft + TILE_SIZE;
+			double atLeftBorder = (columnLeft - _right - fromOffsetX) / moveX;
+			double atRightBorder = (columnRight - _left - fromOffsetX) / moveX;
+
+			enter = ClampPart(Math.Min(atLeftBorder, atRightBorder));
+			leave = ClampPart(Math.Max(atLeftBorder, atRightBorder));
+		}
+
+		private static double ClampPart(double part)
+		{
+			return Math.Max(0d, Math.Min(1d, part));
+		}
+
+		private static double OffsetAt(double fromOffset, double toOffset, double part)
+		{
+			// The end is returned as it is, so that rounding cannot push it over a tile border.
+			return part >= 1 ? toOffset : fromOffset + (toOffset - fromOffset) * part;
+		}
+
+		private static int FirstTile(double lowEdge)
+		{
+			// Floor and not a plain cast, which would round negative positions toward tile 0.
+			return (int) Math.Floor(lowEdge / TILE_SIZE);
+		}
+
+		private static int LastTile(double lowEdge, double highEdge)
+		{
+			// An edge lying exactly on a tile border does not spill into the next tile. For example,
+			// edges 0 and 64 cover tiles 0 and 1, not 2. A zone without extent keeps the tile of its
+			// low edge.
+			return Math.Max(FirstTile(lowEdge), (int) Math.Ceiling(highEdge / TILE_SIZE) - 1);
+		}
 	}
 }
